When an angry enemy's buff applies, the angry opening effect and the buffed action start at the same moment and play over each other. The turn then sits idle for about a second at the end. The enemy's turn should play in order: the opening on its own, then the buffed action, then the short pause and the regular action. The timing of attacks and counter attacks is also hard to follow and repeated for each kind of attack, and that should become readable as a sequence. Outside the angry opening, effects should keep today's timing, and the turn should stay the same length.

The turn is driven by ProcessBattleEnemyTurn, which is a coroutine, but the pieces it plays are not. ProcessEnemyAngryMode and ProcessEnemyAction are plain methods that fire an effect at once, put later effects on timers, and return the number of seconds the caller should wait. That contract works for a single action, because its timers and the caller's wait start together. It breaks as soon as one piece is meant to follow another.

The angry opening is where that happens. ProcessEnemyAngryMode broadcasts ShowFXEnemyAngryBegin, adds 0.99 to waitTime, and in the same frame calls ProcessEnemyAction if ProcessEnemyAngryBuff returns true. Adding the two durations looks like putting them in sequence, but only the caller's wait is sequential. The action has already started alongside the opening, and the existing comment on the method admits as much.

Take a buffed normal attack against a player with no guard. Today the opening and ShowFXEnemyAttack are both broadcast at 0 s and the damage lands at 0.06 s, in the middle of the opening. The method returns 0.99 + 1.26 = 2.25, and the caller waits 2.65 s with its extra 0.4. The attack has had its 1.26 s by then, so the rest of the wait is dead time.

In the new form the opening is broadcast at 0 s, the attack at 0.99 s and the damage at 1.05 s. The sequence finishes at 2.25 s and the 0.4 s pause runs to 2.65 s. The turn is as long as before, and the idle second at the end becomes the second in which the opening plays alone.

The smallest repair would be to wait 0.99 s inside the angry method and leave everything else alone. It would cure the overlap, but it leaves the cause in place: ProcessEnemyAction would still return a total that has to agree by hand with the timers it set. The critical attack shows how awkward that is, with a timer at 1.71, another at 1.71 + 0.03, a counter at 3.30 and totals of 1.71 + 2.79 or 1.71 + 1.05. Passing a start offset into every timer would be worse, since it adds one more term to each of those sums.

So I make both methods coroutines and let the turn yield on them. An action is then over when its coroutine ends, and nothing has to be reported back. The caller's delay variable goes away, and the pause after the angry sequence becomes a plain wait of 0.4 s. Inside an attack the code reads in the order the player sees things: attack effect, short wait, damage, ending.

The counter attack is the other repetition. Four branches check GuardValue and CurrentHP in the same way, schedule ProcessCounterAttack and return a longer total. I put that into ProcessEnemyAttackEnding, which takes the delay before the counter, the time the counter gets and the time an unguarded attack needs. The damage and drain branches are identical apart from the skill they test, so they become one.

The numbers need care, because they change from offsets since the start of the action to offsets since the hit. For a normal attack the hit is at 0.06, so a counter at 1.80 means a delay of 1.74 and the total of 3.00 leaves 1.20 after it. For a critical the hit is at 1.74, which gives 1.56 and 1.20, and 1.02 without a counter. For damage and drain, ProcessEnemySkillUse gives 1.56 by the comment there, the delay stays 1.55, and 2.76 less 1.55 leaves 1.21. I keep that odd hundredth as a parameter instead of rounding it away.

As a check, a guarded critical attack today plays its critical effect at 0, the attack at 1.71, the damage at 1.74 and the counter at 3.30, and returns 4.50. The new waits are 1.71, 0.03, 1.56 and 1.20, which reach the same points and sum to 4.50. Chained waits each finish on a frame boundary, so a turn can run a few frames longer than one long wait would. I accept that for effects of this length.

Whether a counter follows is currently decided when the action starts, not when the hit lands. I read it into willCounter before the first wait so that stays true. The damage itself keeps reading the battle data when it runs, and its comment needs new wording because a timer is no longer always what triggers it.

The skills without a counter, from death word onwards, gain little from the same treatment. Each starts its effects and returns a length, and that is correct once the call happens at the right moment. I move them into ProcessEnemySkillWithoutCounter, which keeps the old contract, and ProcessEnemyAction waits for the value it returns. The miss case remains the fallthrough at the end of it.

One timing of data moves along with the effects. ProcessEnemyAngryBuff is called after the opening instead of in the same frame as it, so whatever it changes in the battle data changes 0.99 s later. I think that is the better pairing, since the regular action also updates the data right before it shows its effects. If some view polls that data during the opening, it would probably look more consistent, but that has to be checked in the scene. An enemy that is not angry still skips the whole sequence and only gets the 0.4 s pause.

From outside nothing else should move. The battle start and end-check states reach this one by sending SetState with its class name, so the name and the way it starts stay as they are. ProcessCounterAttack stays public and callable as before, only its comment about Invoke changes. The remark that Invoke looks methods up by name leaves the normal attack, which no longer uses it, and goes to the flee timer in ProcessEnemySkillUse, where it is still needed.

A play mode test with a recording view should pin the order and rough times of the broadcasts. The important case is a buffed normal attack: no ShowFXEnemyAttack before 0.99 s, and the regular action no earlier than 2.65 s. Beyond that I would cover the normal, critical and damage attacks with and without a guard, checking that the counter starts at 1.80, 3.30 and 3.11 s and that the state changes only after the full 3.00, 4.50 and 4.32 s.

@@ -3,9 +3,10 @@
  * message, may play an angry-mode sequence, and lets the shared battle data process the enemy
  * action. It then plays effects for the current enemy skill and, after waiting for their total
  * duration, switches the scene to the battle-end check state. Battle, skill and player data are
- * read from a global game singleton each time they are needed. Each action method schedules its
- * effects with Invoke and coroutines relative to the moment it is called, and returns how many
- * seconds the turn coroutine must wait so those timers fire before the state changes.
+ * read from a global game singleton each time they are needed. The angry-mode sequence and the
+ * enemy action are coroutines that end when their effects are over, so the turn plays them one
+ * after the other. The skill methods below them schedule effects with Invoke and coroutines
+ * relative to the moment they are called, and return how many seconds the action must wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,6 @@
 	IEnumerator ProcessBattleEnemyTurn(){
 		// Waits one frame, so the turn's work starts only after StateStart has returned.
 		yield return null;
-		float delay = 0.0f;
 		// reset the battle data
 		ZZDP_Battle battle = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
 		
@@ -65,8 +65,7 @@
 		if(battle.IsDoubleAttack){
 			battle.IsDoubleAttack = false;
 			yield return new WaitForSeconds(0.4f);
-			delay = ProcessEnemyAction();
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(ProcessEnemyAction());
 			ProcessCheckBattleEndTurn();
 
 		}else{
@@ -74,22 +73,19 @@
 			// for, plus 0.4 s, before the regular action runs.
 			if(battle.ProcessEnemyAngryMode()){
 				
-				delay = ProcessEnemyAngryMode();
-				yield return new WaitForSeconds(delay + 0.4f);
+				yield return StartCoroutine(ProcessEnemyAngryMode());
+				yield return new WaitForSeconds(0.4f);
 				battle.CurrentTurn = BattleTurn.BT_Enemy;
 				battle.ProcessEnemyAction();
-				delay = 0;
 				// Waiting zero seconds still yields, so the action's effects start no earlier than
 				// the next frame after the battle data update.
-				yield return new WaitForSeconds(delay);
-				delay = ProcessEnemyAction();
-				yield return new WaitForSeconds(delay);
+				yield return new WaitForSeconds(0.0f);
+				yield return StartCoroutine(ProcessEnemyAction());
 				
 			}else{
 				battle.CurrentTurn = BattleTurn.BT_Enemy;
 				battle.ProcessEnemyAction();
-				delay = ProcessEnemyAction();
-				yield return new WaitForSeconds(delay);
+				yield return StartCoroutine(ProcessEnemyAction());
 				
 			}
 			ProcessCheckBattleEndTurn();
@@ -102,105 +98,103 @@
 
 
 	/// <summary>
-	/// Returns 0 when the enemy is not angry. Otherwise it returns 0.99 s for the begin effect,
-	/// plus an action's duration when the angry buff applies. The action's timers start now,
-	/// together with the begin effect, not after it. Example: buff with a normal attack and no
-	/// guard gives 0.99 + 1.26 = 2.25, and the caller then waits 2.65 s.
-	/// </summary>
-	float ProcessEnemyAngryMode(){
+	/// Does nothing when the enemy is not angry. Otherwise the begin effect plays alone for
+	/// 0.99 s. Only then is the angry buff processed and, when it applies, its action played to
+	/// the end. Example: buff with a normal attack and no guard takes 0.99 + 1.26 = 2.25 s, and
+	/// the caller then pauses for another 0.4 s.
+	/// </summary>
+	IEnumerator ProcessEnemyAngryMode(){
 		ZZDP_Battle battle = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
-		float waitTime = 0.0f;
 		
 		if( !battle.Enemy.IsAngry ){
-			return waitTime;
+			yield break;
 		}
 		ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyAngryBegin", null);
-		waitTime += 0.99f;
+		yield return new WaitForSeconds(0.99f);
 		
 		if (battle.ProcessEnemyAngryBuff())
 		{
-			waitTime += ProcessEnemyAction();
-		}
-		
-		return waitTime;
-	}
-	
-	/// <summary>
-	/// Dispatches on the current enemy skill and returns the seconds the caller must wait. Any
-	/// skill value not matched by a branch below ends in the miss case.
-	/// </summary>
-	float ProcessEnemyAction(){
+			yield return StartCoroutine(ProcessEnemyAction());
+		}
+	}
+	
+	/// <summary>
+	/// Plays the current enemy skill in order and ends when its effects are over, so the caller
+	/// only has to yield on it. Attacks the player can counter are played here. Any other skill
+	/// value goes to ProcessEnemySkillWithoutCounter.
+	/// </summary>
+	IEnumerator ProcessEnemyAction(){
 		ZZDP_Skills skill		= ZZGlobalSingletonData<ZZDP_Game>.Instance.skills;
 		ZZDP_Battle battle	= ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
 		ZZDP_Player	player		= ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
 		
-		float waitTime = 0;
+		// A guarded player who is still alive counters. This is decided before any effect plays.
+		bool willCounter = battle.GuardValue > 0 && player.CurrentHP > 0;
 		
 		// normal attack
 		if(skill.EnemySkill == EnemySkillType.kEnemySkillType_NormalAttack || skill.EnemySkill == EnemySkillType.kEnemySkillType_DoubleAttack){
-			ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyAttack", null);
-			// Invoke finds its target by name string, so renaming any invoked method silently
-			// stops its effect. Damage here shows 0.06 s after the attack effect.
-			Invoke("ProcessPlayerDamage", 0.06f);
-			
-			
-			if(battle.GuardValue > 0 && player.CurrentHP > 0){	//if player is guarded and counter attack
-				// The counter starts at 1.80 s and its cleanup runs 0.42 s later, at 2.22 s. Both
-				// fall inside the 3.00 s returned, so they finish before the end check.
-				Invoke("ProcessCounterAttack", 1.80f);
-				return 1.71f + 1.29f;
-			}
-			
-			return 1.26f;
+			// Damage shows at 0.06 s. With a counter, the counter starts at 1.80 s and the action
+			// ends at 3.00 s; otherwise it ends at 1.26 s.
+			ProcessEnemyAttack();
+			yield return new WaitForSeconds(0.06f);
+			ProcessPlayerDamage();
+			yield return StartCoroutine(ProcessEnemyAttackEnding(willCounter, 1.74f, 1.20f, 1.20f));
+			yield break;
 		}
 		
 		// critical attack
 		if(skill.EnemySkill == EnemySkillType.kEnemySkillType_CriticalAttack){
-			// The critical effect plays now, the attack effect at 1.71 s and damage at 1.74 s.
-			// With a counter, the counter starts at 3.30 s and 4.50 s is returned; otherwise 2.76
-			// s is returned.
+			// The attack effect shows at 1.71 s and damage at 1.74 s. With a counter, the counter
+			// starts at 3.30 s and the action ends at 4.50 s; otherwise it ends at 2.76 s.
 			ProcessEnemySkillCritical();
-			Invoke("ProcessEnemyAttack", 1.71f);
-			Invoke("ProcessPlayerDamage", 1.71f + 0.03f);
-			
-			if(battle.GuardValue > 0 && player.CurrentHP > 0){	//if player is guarded and counter attack
-				Invoke("ProcessCounterAttack", 3.30f);
-				return 1.71f + 2.79f;
-			}
-			
-			return 1.71f + 1.05f;
-		}
-		
-		// normal damage skill
-		if(skill.EnemySkill == EnemySkillType.kEnemySkillType_Damage){
-			// For this skill ProcessEnemySkillUse returns 1.56. The counter then starts at 3.11 s
-			// and 4.32 s is returned; without a guard, 2.55 s is returned.
-			waitTime = ProcessEnemySkillUse();
-			
-			if(battle.GuardValue > 0 && player.CurrentHP > 0){	//if player is guarded and counter attack
-				Invoke("ProcessCounterAttack", waitTime + 1.55f);
-				return waitTime + 2.76f;
-			}
-			
-			return waitTime + 0.99f;
-		}
-		
-		// drain skill
-		if(skill.EnemySkill == EnemySkillType.kEnemySkillType_Drain){
-			waitTime = ProcessEnemySkillUse();
-			
-			if(battle.GuardValue > 0 && player.CurrentHP > 0){	//if player is guarded and counter attack
-				Invoke("ProcessCounterAttack", waitTime + 1.55f);
-				return waitTime + 2.76f;
-			}
-
-			return waitTime + 0.99f;
-		}
-
+			yield return new WaitForSeconds(1.71f);
+			ProcessEnemyAttack();
+			yield return new WaitForSeconds(0.03f);
+			ProcessPlayerDamage();
+			yield return StartCoroutine(ProcessEnemyAttackEnding(willCounter, 1.56f, 1.20f, 1.02f));
+			yield break;
+		}
+		
+		// normal damage skill and drain skill
+		if(skill.EnemySkill == EnemySkillType.kEnemySkillType_Damage || skill.EnemySkill == EnemySkillType.kEnemySkillType_Drain){
+			// For these skills ProcessEnemySkillUse returns 1.56, the moment the damage shows. The
+			// counter then starts at 3.11 s and the action ends at 4.32 s; without a guard it ends
+			// at 2.55 s.
+			yield return new WaitForSeconds(ProcessEnemySkillUse());
+			yield return StartCoroutine(ProcessEnemyAttackEnding(willCounter, 1.55f, 1.21f, 0.99f));
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(ProcessEnemySkillWithoutCounter());
+	}
+	
+	/// <summary>
+	/// Plays what follows the hit on the player. A counter starts after _counterDelay and gets
+	/// _counterTime to play out, which must cover its cleanup at 0.42 s. Without a counter the
+	/// attack only gets _endTime to finish.
+	/// </summary>
+	IEnumerator ProcessEnemyAttackEnding(bool _willCounter, float _counterDelay, float _counterTime, float _endTime){
+		if(!_willCounter){
+			yield return new WaitForSeconds(_endTime);
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(_counterDelay);
+		ProcessCounterAttack();
+		yield return new WaitForSeconds(_counterTime);
+	}
+	
+	/// <summary>
+	/// Starts the effects of a skill that never leads to a counter attack and returns the seconds
+	/// the caller must wait. Any skill value not matched by a branch below ends in the miss case.
+	/// </summary>
+	float ProcessEnemySkillWithoutCounter(){
+		ZZDP_Skills skill		= ZZGlobalSingletonData<ZZDP_Game>.Instance.skills;
+		
+		float waitTime = 0;
+		
 		// death word skill
 		if(skill.EnemySkill == EnemySkillType.kEnemySkillType_Death){
-			// Unlike the damage and drain branches, this skill and the stun, disable, flee,
-			// discard, heal and buff skills never check for a counter attack.
 			waitTime = ProcessEnemySkillUse();
 			return waitTime + 0.99f;
 		}
@@ -280,7 +274,7 @@
 	}
 	
 	/// <summary>
-	/// Reads HP and damage when the timer fires, not when it was scheduled, so the view gets the
+	/// Reads HP and damage when the hit lands, not when the action started, so the view gets the
 	/// battle data as it stands then. A dead player gets the red flash at once.
 	/// </summary>
 	void ProcessPlayerDamage(){
@@ -336,8 +330,8 @@
 	}
 	
 	/// <summary>
-	/// Called by Invoke. The battle data computes and returns the counter damage, and this method
-	/// only displays it.
+	/// Called by ProcessEnemyAttackEnding. The battle data computes and returns the counter
+	/// damage, and this method only displays it.
 	/// </summary>
 	public void ProcessCounterAttack(){
 		ZZDP_Battle	battle	= ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
@@ -475,6 +469,8 @@
 		duration += 1.5f;
 		
 		if(skill.EnemySkill == EnemySkillType.kEnemySkillType_Flee){
+			// Invoke finds its target by name string, so renaming any method invoked here silently
+			// stops its effect.
 			Invoke("ProcessEnemyFlee", duration);
 			return duration;
 		}
